A restore-layout handler that wants to hand over an existing window or page has to set two things separately: the object and the action. Nothing connects them, and nothing checks that the object suits the item being restored. A handler that supplies a window of the wrong kind for a tool window step only fails later, with a cast error deep inside the restore. Handlers should be able to hand over a replacement and its action in one call. A window that cannot serve the item should be rejected where the handler assigns it. Handlers should also be able to ask whether a replacement has been supplied.

The event arguments are a plain bag of state. The four constructor values (Item, ItemType, Name, RestoreTag) are read-only. Four settable members, Action, Panel, ToolWindowPage and DocumentPage, carry the handler's answer back to the restore code. Each setter simply stores what it gets. The restore code then combines them. It casts Panel to DockPanelToolWindow when it restores a floating tool window, and it checks Action against ReplaceAndIgnorePages or Create before it uses ToolWindowPage or DocumentPage. So the meaning of a handler's answer depends on two or three properties agreeing with each other and with ItemType. The class does nothing to help with that.

The sharpest gap is the Panel setter. For a step whose ItemType is RestoreLayoutItemType.ToolWindow, the restore code does a hard cast of Panel to DockPanelToolWindow. Suppose a handler assigns a DockPanel of another kind. Today the assignment succeeds and the handler returns. The cast then throws InvalidCastException inside the layout restore, far from the handler's mistake and with no hint of which step caused it. With the change, the same assignment throws an ArgumentException at once, with a message saying that the replacing window must be a DockPanelToolWindow. Take a step built with RestoreLayoutItem.FloatingForm and RestoreLayoutItemType.ToolWindow. Assigning a DockPanelToolWindow still works exactly as before. Assigning another kind of DockPanel now fails at the setter instead of in the cast. Assigning null is still accepted, because the restore code treats a null Panel as "create a new window".

I limit the type check to the ToolWindow item type. That is the only place where I know the restore code relies on a concrete panel type. For other item types I would have to guess which window class is expected, and a wrong guess would reject handlers that work today. The pages need no such check. Their properties are already typed as DockPanelToolWindowPage and DockPanelDocumentPage, so the compiler enforces what the setter would.

The second part is a one-call way to hand over a replacement: UsePanel, UseToolWindowPage and UseDocumentPage. Each takes the object and the RestoreLayoutAction to apply, and stores both. A handler then cannot supply a page and forget to switch the action away from the value that makes the restore ignore it. These methods require a non-null object. Passing null to a method whose whole purpose is to supply a replacement is a mistake. A handler that wants no replacement can leave the properties alone, or still set them to null through the existing setters. UsePanel goes through the same type check as the setter, so both routes reject the same wrong-kind window.

I considered a different design: let the methods pick the action themselves, for example always ReplaceAndIgnorePages. The enum's meaning is spread across the restore code, though. The same Action value is read differently for panels and for pages; Add means "create a new window" in one place and still lets a page through in another. Baking in a choice here would hide that, and it would surprise handlers that rely on the other actions. Taking the action as a parameter keeps the decision with the handler and still ties it to the object in one statement.

The third piece is a read-only HasReplacement property. It is true when any of Panel, ToolWindowPage or DocumentPage is set. Handlers that are chained, or that run after another handler through OnRestoreLayoutStep overrides, can then see whether an earlier one has already supplied something, without checking all three properties. It reads only the fields, so it adds no state.

To share the check between the setter and UsePanel, it lives in one private helper that takes the parameter name. The exception then names "value" when it comes from the setter and "panel" when it comes from the method. The class summary and the Panel documentation have to describe the new rule, and the ToolWindowPage and DocumentPage documentation should point to the new methods. Nothing in the constructor or the read-only properties changes.

Everything the restore code does today still compiles and behaves the same. It only constructs the arguments with the four-value constructor and reads the four settable properties, and none of those signatures change. The one behaviour a caller can notice is the new exception from the Panel setter for a wrong-kind window on a ToolWindow step. That input already failed before, only later and less clearly.

A test should pin several cases. On a ToolWindow step, Panel accepts a DockPanelToolWindow and null, and throws ArgumentException for another DockPanel subclass. On a step of any other type, Panel accepts any DockPanel. UsePanel, UseToolWindowPage and UseDocumentPage each store both the object and the action, and throw ArgumentNullException for null. HasReplacement is false on fresh arguments and true after any one of the three objects is set.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Defines the arguments passed for each window or page a layout restore is about to
 	/// create. A handler may hand over an existing panel or page to use instead, and say how its
-	/// pages are treated.
+	/// pages are treated. A replacement and its action can be handed over together with
+	/// <see cref="UsePanel"/>, <see cref="UseToolWindowPage"/> or <see cref="UseDocumentPage"/>.
 	/// </summary>
 	public class RestoreLayoutEventArgs : EventArgs
 	{
@@ -86,16 +87,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an existing window to restore in place of a new one.
+		/// Gets or sets an existing window to restore in place of a new one. For a
+		/// <see cref="RestoreLayoutItemType.ToolWindow"/> item the window must be a
+		/// <see cref="DockPanelToolWindow"/>.
 		/// </summary>
+		/// <exception cref="ArgumentException">The window cannot replace a tool window.</exception>
 		public DockPanel Panel
 		{
 			get { return panel; }
-			set { panel = value; }
+			set
+			{
+				CheckPanel(value, "value");
+				panel = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets an existing tool window page to restore in place of a new one.
+		/// See also <see cref="UseToolWindowPage"/>.
 		/// </summary>
 		public DockPanelToolWindowPage ToolWindowPage
 		{
@@ -105,6 +114,7 @@
 
 		/// <summary>
 		/// Gets or sets an existing document page to restore in place of a new one.
+		/// See also <see cref="UseDocumentPage"/>.
 		/// </summary>
 		public DockPanelDocumentPage DocumentPage
 		{
@@ -112,6 +122,71 @@
 			set { documentPage = value; }
 		}
 
+		/// <summary>
+		/// Gets whether a window or page has been handed over to restore in place of a new one.
+		/// </summary>
+		public bool HasReplacement
+		{
+			get { return panel != null || toolWindowPage != null || documentPage != null; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Hands over an existing window to restore in place of a new one, together with
+		/// what the restore does with it.
+		/// </summary>
+		/// <param name="panel">The window to use.</param>
+		/// <param name="action">What the restore does with the item.</param>
+		public void UsePanel(DockPanel panel, RestoreLayoutAction action)
+		{
+			if (panel == null)
+				throw new ArgumentNullException("panel");
+			CheckPanel(panel, "panel");
+			this.panel = panel;
+			this.action = action;
+		}
+
+		/// <summary>
+		/// Hands over an existing tool window page to restore in place of a new one, together
+		/// with what the restore does with it.
+		/// </summary>
+		/// <param name="page">The page to use.</param>
+		/// <param name="action">What the restore does with the item.</param>
+		public void UseToolWindowPage(DockPanelToolWindowPage page, RestoreLayoutAction action)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			toolWindowPage = page;
+			this.action = action;
+		}
+
+		/// <summary>
+		/// Hands over an existing document page to restore in place of a new one, together
+		/// with what the restore does with it.
+		/// </summary>
+		/// <param name="page">The page to use.</param>
+		/// <param name="action">What the restore does with the item.</param>
+		public void UseDocumentPage(DockPanelDocumentPage page, RestoreLayoutAction action)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+			documentPage = page;
+			this.action = action;
+		}
+
+		private void CheckPanel(DockPanel value, string paramName)
+		{
+			if (value != null
+				&& itemType == RestoreLayoutItemType.ToolWindow
+				&& !(value is DockPanelToolWindow))
+			{
+				throw new ArgumentException("The window replacing a tool window must be a DockPanelToolWindow.", paramName);
+			}
+		}
+
 		#endregion
 	}
 }
